Tests that answer message boxes spend most of each box's lifetime waiting for the next 100 ms timer tick. Make that wait much shorter so the client tests run faster, and make sure every box is still recorded exactly once and in order.

The helper that answers message boxes relies on a Windows Forms timer whose Tick arrives through the modal box's own message loop. With `Interval = 100`, a box that opens just after a tick stays up for about a tenth of a second before anything happens to it. The action under test is blocked for all of that time, so the delay is pure idle waiting, and it adds up because boxes come one after another.

The interval is the direct cause, so I lower it to 10. Going below that gains nothing on Windows, where 10 ms is the smallest period such a timer honours. I also consider reacting to `Application.Idle` instead of polling. That would remove the wait altogether, but it depends on exactly when each WinForms implementation raises the event inside a modal loop, whereas the timer is already relied on here. The extra cost is more ticks while a message loop runs. Each should be cheap, since the handler probably only looks through a handful of open forms. Ticks still arrive only while messages are pumped, so a long action without a box is not interrupted more often.

For three boxes shown in sequence, the nominal wait is up to about 300 ms with the present interval and up to about 30 ms with the new one. The captions should be the same either way: "Info", "Info", "Informácia" gives those three entries in that order. These are timer periods, not measurements, and the real saving depends on how quickly a box is created and torn down.

The risk in ticking faster is that one box gets recorded twice, or that two consecutive boxes with the same caption get confused. I therefore add a case that shows three boxes, two of them with equal captions, and compares the complete list. An extra, missing or reordered caption fails it. I leave elapsed time out of the assertion, because a loaded build machine would make such a limit unreliable.

@@ -53,7 +53,9 @@
             // This is the Windows Forms timer, whose Tick runs on the UI thread. A modal box runs
             // its own message loop, so ticks still arrive while the action is blocked inside that
             // box.
-            using (var timer = new Timer { Interval = 100 })
+            // Each box stays up until the next tick, so the interval is time lost per box. 10 ms is
+            // the shortest period that Windows honours for this timer.
+            using (var timer = new Timer { Interval = 10 })
             {
                 timer.Tick += (s, e) =>
                 {
@@ -158,5 +160,20 @@
             // same business identifier as the filing.
             Assert.Equal(new[] { "POTV_01", "ZOT-1" }, new[] { consignment.ConsignmentExternalCode, consignment.BusinessIdentifier });
         }
+
+        [Fact]
+        public void ConsecutiveMessageBoxesAreEachRecordedOnceInOrder()
+        {
+            // The repeated caption shows that equal boxes are neither merged nor counted twice.
+            var shown = new[] { "Info", "Info", "Informácia" };
+
+            Assert.Equal(shown, answeringMessageBoxes(() =>
+            {
+                foreach (string caption in shown)
+                {
+                    MessageBox.Show("Text", caption);
+                }
+            }));
+        }
     }
 }
